When a bond has several debtors, working it off only ever touches the first one. That player sells land for the whole creditor total while the others keep theirs, and if that player owns no land the bond reports itself finished although others could still pay. Each debtor should sell for their own part of the total, in proportion to the amounts they owe, with a player listed more than once treated as one. The bond should report finished only when no debtor who owes a part has land left to sell. Bonds with a single debtor must behave as now.

The trouble sits in the loop over stDeptorList in Update. It is written as a foreach, but each way through its body ends in a return: true when the player has no land, false once some land has been sold. So the second entry of the list is never reached within a call, and since each call starts at the head of the list again, it is not reached on later calls either, as long as the list keeps its order.

Two separate faults follow. The first is about the amount. The selling loop compares building_cost_sum with Dept, and Dept is the sum of all creditor entries, so the first debtor is charged for everybody. The second is about the result. A first debtor without land makes Update return true at once, which is also what it returns when there is nothing to collect, so the caller has no sign that the remaining debtors were never asked.

This matters in ordinary play, because bonds with several payers do occur: GameController fills one entry per sender with that sender's own Price, and AppMGR hands the debtor list on when it creates a CBondOfMulti. The amounts needed for a fair split are therefore already stored in the dept field of each debtor entry. Update simply does not read them today.

Take a Dept of 250 with debtor A owing 150 and debtor B owing 100. A has lands costing 200 and 100, in that sorted order, and B has one costing 120. Under the present lines A sells both, since 200 is below 250 and 300 is not, and B sells nothing. With a part per debtor, A stops after the first land because 200 covers 150, and B sells the one land because 120 covers 100. Update returns false in both cases.

Now let A own no land in the same bond. Today the result is true straight away and B's land stays untouched. What I want is that A is passed over, B sells for 100, and the result is false. On a later call, once neither of them has land, nothing is sold and the result is true. So the early return becomes a continue, the return after selling becomes a flag, and the final result is the negation of that flag.

The simplest target would be each debtor's own dept, compared directly. I hesitate over that because nothing in Update or Create forces the debtor amounts to add up to the creditor amounts. With one debtor the present target is Dept, whatever that entry says, and I want to leave that exactly alone. Splitting Dept in proportion to the debtor amounts gives one rule for both situations: a lone debtor gets a part of Dept times their amount divided by the same amount, which is Dept, and when both sides add up to the same figure each part equals the amount owed.

Another possibility is to let debtors with land make up for those without, so that the creditors are always covered. I reject it, because it would make one player sell for another player's debt, which is the very unfairness I am removing. A debtor who has no land just contributes nothing here, and what becomes of that player remains the caller's concern.

Proportions bring rounding. If Dept is 250 and three debtors owe 125 each, the exact part is 83.33 and a bit, and rounding down would leave the total short. I round each part up, giving 84 apiece, so the parts never sum to less than Dept. I do the arithmetic in decimal and multiply before dividing, since a product of two long amounts can leave the range of long, while decimal holds it for any sum of money a game is likely to use, and the division stays exact when the result is a whole number.

The same player can in principle stand in the debtor list twice. If I treated the entries separately, I would fetch that player's lands twice in a single call, and whether SellBack has already taken a land out of the player's holdings by then depends on code I still have to check. Adding the entries together first removes the question: each player is looked up once per call and sells against one figure. The merged entries go into a fresh list, because MoneyAction reads stDeptorList from the bond and should keep finding the entries as they were supplied.

Amounts of zero or less need a decision too. An entry that owes nothing should not sell anything when others do owe, so I leave such players out of the split. If no debtor has a positive amount there is no proportion to use, and then I divide Dept evenly. For a single debtor that again yields Dept, so even this odd input ends up where it does now. With several such debtors the burden is shared instead of landing on the first.

Some things I keep on purpose. The sort helper still fixes the order of sale, ShowWarningBalloon, GetAllBuildingCost(100) and SellBack(90) are called per land as before, and the running sum still starts at zero for each debtor on each call. That last point means a second call sells again if land remains, as it does today for the first debtor. Remembering the collected sum between calls would be a different feature, and it probably depends on how the caller settles the money in between.

Since the split needs the total of a bond list, and both Update and Create already sum the creditor list with their own loops, I let one small helper do all three sums. Create then assigns the same total that Update recomputes, so the comment in Update about matching Create holds by construction. The helper has no side effects and works on whichever list it is given.

The comments have to follow. The one above the debtor loop says each call handles the first debtor only, the one above the land loop measures against Dept, and the overview at the top of the class describes selling until the cost covers the whole debt. All three would be false. The return value of Update also deserves a description now, because its meaning for several debtors is the part a caller can notice. Update is virtual, so it is worth checking that CBondOfMulti does not replace it with an old copy of this loop.

Tests should pin the two-debtor example above with its sold lands, the variant where the first debtor has no land, and the final true once nobody has any. A single debtor with an amount different from Dept should still sell against Dept. Then come the three-way split at 84 each, a player listed twice being looked up only once, a debtor with amount zero beside one who owes, and a check that stDeptorList has the same entries after a call as before it.

@@ -1,8 +1,9 @@
 /*
  * Models a debt between two lists of players and collects it by selling the debtors' land. Create
  * stores both lists and totals the creditor amounts into Dept. IsValid checks every entry of both
- * lists. Update, called repeatedly while a bond is worked off, recomputes Dept and sells buildings
- * until their cost covers it. Enter and Release only toggle IsOnProgress.
+ * lists. Update, called repeatedly while a bond is worked off, recomputes Dept, splits it among the
+ * debtors in proportion to what they owe, and sells each debtor's buildings until their cost covers
+ * that debtor's share. Enter and Release only toggle IsOnProgress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
 	}
 
+	/// <summary>
+	/// Who owes and how much. The amounts decide which share of Dept each player has to raise.
+	/// </summary>
 	public List<stBond> stDeptorList {get; set;}
 	public List<stBond> stCreaditorList { get; set; }
 	public int PayType { get; set; }
@@ -79,50 +83,107 @@
 		IsOnProgress = false;
 	}
 
+	/// <summary>
+	/// Makes every debtor sell land for their own share of Dept. Returns false if any land was
+	/// sold in this call, true if there was nothing to collect or no debtor with a share had land.
+	/// </summary>
 	public virtual bool Update(float _deltaTime)
 	{
 		// The creditor amounts are summed into Dept again on every call, matching Create's total.
-		Dept = 0;
-		foreach (stBond creaditor in stCreaditorList)
-		{
-			Dept += creaditor.dept;
-		}
+		Dept = SumDept(stCreaditorList);
+		bool isAnySold = false;
 
 		if (Dept > 0 && stDeptorList != null && stDeptorList.Count > 0)
 		{
-			// Both branches inside this loop return, so each call handles the first debtor only.
-			// It returns true when that debtor has no land, and false after selling.
-			foreach (stBond deptor in stDeptorList)
+			// Each entry here stands for one player, and its dept is that player's share of Dept.
+			foreach (stBond deptor in SplitDeptByPlayer())
 			{
 				List<CBlock> landList = LandMGR.Instance.GetLandsByPlayer(deptor.player);
 
 				if(landList == null || landList.Count == 0)
 				{
-					return true;
+					// Nothing to sell here, but the other debtors still have to raise their shares.
+					continue;
 				}
 
 				landList.Sort(new sortAllBuildingValuableDescendingHelper());
 
 				int building_cost_sum = 0;
 				// Lands are sold in the order set by sortAllBuildingValuableDescendingHelper until
-				// the summed cost reaches Dept. With Dept 250 and costs 200 and 100, both lands
-				// are sold: the sum goes to 200, then to 300, which is at least 250.
+				// the summed cost reaches this debtor's share. With a share of 250 and costs 200
+				// and 100, both lands are sold: the sum goes to 200, then to 300, which is at
+				// least 250. With a share of 150 only the first one is sold.
 				foreach (CBlock land in landList)
 				{
 					land.ShowWarningBalloon();
 					building_cost_sum += land.GetAllBuildingCost(100);
 					land.SellBack(90);
-					if (building_cost_sum >= Dept)
+					if (building_cost_sum >= deptor.dept)
 					{
 						break;
 					}
 				}
 
-				return false;
-			}
-		}
-
-		return true;
+				isAnySold = true;
+			}
+		}
+
+		return !isAnySold;
+	}
+
+	/// <summary>
+	/// Splits Dept among the debtors in proportion to their amounts, one entry per player.
+	/// stDeptorList itself is left as it is.
+	/// </summary>
+	private List<stBond> SplitDeptByPlayer()
+	{
+		List<stBond> shareList = new List<stBond>();
+		foreach (stBond deptor in stDeptorList)
+		{
+			int index = shareList.FindIndex(item => item.player == deptor.player);
+			if (index < 0)
+			{
+				shareList.Add(deptor);
+				continue;
+			}
+
+			stBond merged = shareList[index];
+			merged.dept += deptor.dept;
+			shareList[index] = merged;
+		}
+
+		// Players who owe nothing take no share, as long as somebody else does owe.
+		if (shareList.Exists(item => item.dept > 0))
+		{
+			shareList.RemoveAll(item => item.dept <= 0);
+		}
+
+		long deptorTotal = SumDept(shareList);
+		for (int i = 0; i < shareList.Count; i++)
+		{
+			stBond share = shareList[i];
+			// Without any positive amount there is no proportion to follow, so Dept is split evenly.
+			decimal exactShare = deptorTotal > 0
+				? (decimal)Dept * share.dept / deptorTotal
+				: (decimal)Dept / shareList.Count;
+
+			// Rounded up, so that the shares together never fall short of Dept.
+			share.dept = (long)decimal.Ceiling(exactShare);
+			shareList[i] = share;
+		}
+
+		return shareList;
+	}
+
+	private static long SumDept(List<stBond> bondList)
+	{
+		long sum = 0;
+		foreach (stBond bond in bondList)
+		{
+			sum += bond.dept;
+		}
+
+		return sum;
 	}
 
     public static T Create<T>(List<stBond> deptor, List<stBond> creditor, int payType = -1) where T : CBond, new()
@@ -132,10 +193,7 @@
         _bank.stCreaditorList = creditor;
         _bank.PayType = payType;
 
-        foreach(stBond bond in _bank.stCreaditorList)
-        {
-            _bank.Dept += bond.dept;
-        }
+        _bank.Dept = SumDept(_bank.stCreaditorList);
 
         return _bank;
     }
